When a cache load throws partway through, the entries changed before the failure stay in the cache, and later calls treat that fragment as the whole content. Lookups then report misses for entries that exist, listings come back short, and an emptiness check can say the cache has content when it holds only a remnant.

After a failed load, no call should work on half-loaded content. It should work on completely loaded content or fail with the load's own error. The next explicit update must still report that something changed. Caches whose loads succeed, or that have no loader, must behave as today.

The loader receives the live dictionary and changes it directly. UpdateContentIfNeeded takes the lock, returns false if there is no loader, and otherwise returns whatever the loader returns. Nothing there deals with a loader that throws. The exception leaves the lock block, the lock is released, and the dictionary keeps whatever the loader had done up to that moment.

The lock gives a false sense of safety here. It stops another thread from seeing a load in progress, but it does not stop anyone from seeing a load that was abandoned. The thread that asked for the update gets the exception. Every other thread, and the same thread if it carries on, finds an ordinary looking dictionary with no sign that part of the content is missing.

Take an empty cache of int to long whose loader is about to add 1 to 100, 2 to 200 and 3 to 300, and which throws after the first add. Today UpdateContentIfNeeded throws, and from then on Contains(3) is false, TryGet(2) fails, GetAllValues returns a list holding only 100, and IsEmpty is false. Each of those answers is wrong or misleading, and none of them can be told apart from a legitimate one. A loader that empties the dictionary and refills it would be worse, because entries that were readable a moment earlier would disappear.

These answers matter to the callers. The comment and tree readers branch on a failed TryGet, and the changeset deletion code builds one set of ids from GetAllValues before deleting and another afterwards. A short listing in that second case probably leads to wrong conclusions about which blobs are still referenced. An exception is far better than a quiet miss there.

The obvious repair is to load into a copy and swap it in on success. I decide against it because UpdateContentIfNeeded is the routine freshness check, and the loader alone knows whether there is anything to do. The copy would have to be made before asking, so every check would cost time and memory proportional to the size of the cache, even when nothing has changed. For index caches that is too high a price for a rare failure.

Clearing the dictionary on failure is cheap but unsafe. The loader may extend existing content rather than rebuild it, and then a cleared dictionary would lose older entries that the loader has no reason to bring back. It would also turn a partial wrong answer into a completely wrong one, since an empty cache reads as a legitimate state.

So I remember the failure instead. When the loader throws, the cache records that its load is unfinished and lets the exception continue. The next call that needs the content runs the loader again under the same lock before doing its own work. If that succeeds, the call proceeds on completed content; if it throws, the call throws the same thing and the mark stays. Running the loader again after a failure is nothing new, because the next UpdateContentIfNeeded already does it today. It only happens sooner.

With the example above, if the cause was temporary, Contains(3) after the failure now runs the loader, which completes the three entries, and returns true. If the loader still fails, Contains(3) throws instead of returning false. A cache with no loader never gets the mark, because only a throwing loader sets it, and after a successful load the extra cost is a single test of a boolean field inside a lock that is already held.

I first think of restricting this to the reading methods, but that would introduce a new problem. Suppose the load fails before reaching key 2, and someone then calls Remove(2). Today the following Contains(2) returns false. If only reads finished the load, that Contains would run the loader, put 2 back and return true. In the same way, a value stored through Set could be overwritten by an older one that the delayed load brings in. Finishing the load before Set and Remove keeps the order right: the loaded content first, the caller's change on top.

EnsureCapacityForAdding belongs to the same rule. It hands the current dictionary to the resize helper, so on a fragment it would reserve room relative to too few entries, and the delayed load would then use up space meant for the caller's batch. The blob writer calls it with the number of offsets it is going to add, so finishing the load at that point also brings a persistent failure forward, before the first Set of the batch.

The return value of UpdateContentIfNeeded needs care. Today, after a failure, the next explicit update does the outstanding work and returns true. If a TryGet has quietly finished that work in between, the loader would find nothing to do and the explicit update would return false, so a caller relying on the result would miss the change. I therefore keep a second field noting that a load was finished but not yet reported, and the next successful explicit update returns true and clears it. If that update throws instead, the note survives for the one after.

The lock is re-entrant, so a loader that calls back into its own cache on the same thread works today and must not start looping. For that reason the unfinished mark is cleared just before the loader runs and set again only if it throws. A nested call during the load sees no mark and goes straight to the dictionary, just as it does now.

One assumption has to be checked in the concrete loaders, above all CacheUpdateLoader: a loader that throws must not already have recorded its work as done. If it has, the second run returns normally without completing anything, and the cache takes the content for complete. That weakness exists today with a repeated explicit update and cannot be cured from this class. It is also worth knowing that a permanently unreadable source now makes every content call run the loader and throw until the cause is removed. I consider that correct, since there is no complete content to answer from.

Tests should use a loader that adds some entries, throws on its first call and completes on the second. After the failed update, each content call on a fresh cache should act on all three entries, and with a loader that always throws, each should let that exception through. Further cases should pin that Remove and Set after a failure survive later reads, that the explicit update following a read returns true once and then false, and that a loader reading its own cache during a repeated load does not recurse. A cache built with a null loader should still return false and keep its content.

@@ -1,7 +1,10 @@
 /*
  * A single dictionary guarded by one private lock, with an optional loader that fills or extends
  * it in place. UpdateContentIfNeeded calls the loader under that lock, so a load never overlaps a
- * read or write. Set grows the dictionary first through ResizeDictionary, and
+ * read or write. A load that throws may leave the dictionary half changed, so every other call
+ * then runs the loader again, under the same lock, before it works on the content. If that load
+ * throws too, the call fails with the loader's exception instead of using partial content.
+ * Set grows the dictionary first through ResizeDictionary, and
  * EnsureCapacityForAdding lets callers pre-size it for a batch of adds. Key and value listings are
  * copies taken under the lock.
  */
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// With no loader this returns false and leaves the content untouched.
+        /// It also returns true when another call has finished a failed load since the last
+        /// successful update, so that the change is not missed.
         /// </summary>
         public bool UpdateContentIfNeeded()
         {
@@ -54,8 +59,48 @@
                 if (mLoader == null)
                     return false;
 
+                bool isUpdated = RunLoader();
+
+                if (mHasUnreportedUpdate)
+                {
+                    mHasUnreportedUpdate = false;
+                    isUpdated = true;
+                }
+
+                return isUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mSyncLock held. The mark is cleared before the loader runs, so a
+        /// loader that calls back into this cache does not start itself again.
+        /// </summary>
+        private bool RunLoader()
+        {
+            mIsLoadUnfinished = false;
+
+            try
+            {
                 return mLoader.UpdateContentIfNeeded(mCache);
             }
+            catch
+            {
+                mIsLoadUnfinished = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mSyncLock held, before working on the content. Does nothing unless
+        /// the last load threw.
+        /// </summary>
+        private void FinishFailedLoad()
+        {
+            if (!mIsLoadUnfinished)
+                return;
+
+            if (RunLoader())
+                mHasUnreportedUpdate = true;
         }
 
         /// <summary>
@@ -65,24 +110,37 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 ResizeDictionary.ResizeIfFull(mCache);
 
                 mCache[key] = value;
             }
         }
 
+        /// <summary>
+        /// A miss never comes from a load that stopped halfway: that load is finished first, or
+        /// its exception is thrown.
+        /// </summary>
         public bool TryGet(T1 key, out T2 value)
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 return mCache.TryGetValue(key, out value);
             }
         }
 
+        /// <summary>
+        /// A failed load is finished before removing, so it cannot bring the key back later.
+        /// </summary>
         public void Remove(T1 key)
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 mCache.Remove(key);
             }
         }
@@ -91,6 +149,8 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 return mCache.ContainsKey(key);
             }
         }
@@ -103,6 +163,8 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 return new List<T2>(mCache.Values);
             }
         }
@@ -111,6 +173,8 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 return new List<T1>(mCache.Keys);
             }
         }
@@ -119,6 +183,8 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 return mCache.Keys.Count == 0;
             }
         }
@@ -130,6 +196,8 @@
         {
             lock (mSyncLock)
             {
+                FinishFailedLoad();
+
                 ResizeDictionary.ResizeIfNeededForAdding(
                     numNewEntries,
                     mCache);
@@ -139,6 +207,11 @@
         private readonly ILoader mLoader;
         private Dictionary<T1, T2> mCache;
 
+        // the last load threw, so mCache may be half changed
+        private bool mIsLoadUnfinished;
+        // a failed load was finished outside UpdateContentIfNeeded, which has not reported it yet
+        private bool mHasUnreportedUpdate;
+
         private object mSyncLock = new object();
     }
 }
